The like store saves itself on a schedule that ignores whether anything actually changed. Every tenth call to record a like or unlike triggers a save, even when the calls only re-liked an already liked message or unliked one that was never liked. The explicit save used when the app goes to the background also rewrites both stored sets when nothing has changed. The store should save only real changes. The automatic save should come after ten calls that really changed the stored likes, and a save request with nothing pending should leave the settings alone.

Right now `Set` ends by incrementing `SetC` and calling `Write` whenever the counter reaches 10. The comment above that block says plainly that it counts calls rather than changes. `Write` runs whenever `LikeHashSetF` is true. Once anything has been read it serialises both hash sets to XML and assigns them to `Helpers.Settings.LikeHashSet0` and `LikeHashSet1`, whether or not either set differs from what is already stored. The app also calls `Like.Write()` directly, most likely on suspend, and that path has the same unconditional behaviour.

Two things follow from this. First, redundant calls push the counter toward an automatic save without changing anything. That includes liking a message a second time, or an unlike for a message that is in neither set. Meanwhile a real change can sit unsaved longer than needed, or a save happens with no purpose. Second, every explicit `Write` re-serialises up to two thousand ids and rewrites two settings values for nothing if the user never touched a like since the last save.

The data to do better is already at hand. `HashSet<string>.Add` and `Remove` return whether they changed the set, and `Clear` only matters when the set being cleared has entries. I want a static flag, `ChangeF`, following the file's `F` suffix for flags, that records unsaved changes. I also want a local `ChangedF` inside `Set` that collects whether this particular call changed anything. `SetC` then only advances when `ChangedF` is true. `Write` saves only when both `LikeHashSetF` and `ChangeF` hold. After a real save it clears the flag and resets `SetC` to 0.

One alternative the code suggests is to keep counting calls and only guard `Write`. That fixes the wasted serialisation but leaves the counter meaning "calls", so ten no-op calls would still reach a `Write` that then does nothing. It is cleaner for the counter to mean "changes since the last save". A save from any source, including the explicit one from the app, should therefore restart it. That makes resetting `SetC` inside `Write` rather than in `Set` the right place. It is a small caller-visible difference: after an explicit save that wrote something, the next automatic save needs ten fresh changes.

The unlike branch needs care. The two `Remove` calls must both run, so I store their results in separate locals before combining them rather than chaining them with `||`, which would short-circuit and skip the second removal. The rotation clears the newly active set. I treat that as a change only when the set had entries, because clearing an empty set leaves the stored XML accurate. The index switch itself goes straight into `Helpers.Settings.LikeHashSetI` as before and is probably persisted by the settings layer on its own, so it needs no tracking here.

Take a fresh process where neither set contains "a". Calling `Set("a", true)` twice today leaves `SetC` at 2. With the new lines the first call's `Add` returns true, so `SetC` becomes 1 and `ChangeF` true. The second `Add` returns false, so `SetC` stays 1. Next, `Set("b", false)` for an id in neither set increments `SetC` today but changes nothing under the new lines. If the app then calls `Write` once, both stored sets are written and `ChangeF` goes back to false. A second `Write` right after it does nothing at all, where today it would serialise and assign both settings again.

The results of `Get` are unchanged, since the sets are modified exactly as before and only the bookkeeping around them differs. Callers that pass `MessageId` and a flag to `Set`, or call `Set(..., true)` from the view cell, compile and behave the same apart from when the save happens. The header comment, the `SetC` summary and the comment above the counter block describe the old counting, and the comment in `Write` covers only the load guard, so they all need rewording to match.

A test should pin down these cases. Ten calls that re-like one message trigger no automatic save. Ten likes of distinct new ids trigger exactly one. An unlike of an id held only in set 1 still removes it and counts as a change. `Write` with no pending change leaves both settings strings untouched. After a rotation that clears a non-empty set, the next save stores the emptied set.

@@ -1,7 +1,8 @@
 /*
  * Remembers which message ids are liked, using two rotating hash sets that are stored as XML
  * strings in settings. Get and Set both load the sets lazily through Read. Set adds to the active
- * set or removes from both. Every tenth Set call, Write saves both sets back to settings.
+ * set or removes from both. After every tenth Set call that actually changes a set, Write saves
+ * both sets back to settings. Write skips saving when nothing changed since the last save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
         private const int LikeHashSetX = 1000;
         private static bool LikeHashSetF = false;
         /// <summary>
-        /// Counts Set calls since the last automatic save, cycling from 0 to 9.
+        /// Counts Set calls that changed a set since the last save, cycling from 0 to 9.
         /// </summary>
         private static int SetC = 0;
+        /// <summary>
+        /// True while the sets hold changes that Write has not yet saved.
+        /// </summary>
+        private static bool ChangeF = false;
         private static HashSet<string>[] LikeHashSet = new HashSet<string>[2];
 
         public static bool Get(string MessageId)
@@ -34,6 +39,7 @@
         public static void Set(string MessageId, bool LikeF)
         {
             Read();
+            bool ChangedF = false;
             // Example: set 0 holds 1000 ids, so the index becomes 1 and set 1 is cleared, dropping
             // the oldest generation while Get still sees set 0.
             if (LikeHashSet[Helpers.Settings.LikeHashSetI].Count >= LikeHashSetX)
@@ -46,25 +52,41 @@
                 {
                     Helpers.Settings.LikeHashSetI = 0;
                 }
-                LikeHashSet[Helpers.Settings.LikeHashSetI].Clear();
+                // Clearing an empty set leaves the stored sets accurate, so only a non-empty one
+                // counts as a change.
+                if (LikeHashSet[Helpers.Settings.LikeHashSetI].Count > 0)
+                {
+                    LikeHashSet[Helpers.Settings.LikeHashSetI].Clear();
+                    ChangedF = true;
+                }
             }
             if (LikeF)
             {
-                LikeHashSet[Helpers.Settings.LikeHashSetI].Add(MessageId);
+                if (LikeHashSet[Helpers.Settings.LikeHashSetI].Add(MessageId))
+                {
+                    ChangedF = true;
+                }
             }
             else
             {
                 // Unliking removes the id from both sets, as Get reads either.
-                LikeHashSet[0].Remove(MessageId);
-                LikeHashSet[1].Remove(MessageId);
+                bool Removed0F = LikeHashSet[0].Remove(MessageId);
+                bool Removed1F = LikeHashSet[1].Remove(MessageId);
+                if (Removed0F || Removed1F)
+                {
+                    ChangedF = true;
+                }
             }
-            // This counts calls rather than changes, so up to nine recent calls stay unsaved until
-            // Write runs.
-            SetC++;
-            if (SetC == 10)
+            // Only calls that changed a set are counted, so up to nine recent changes stay unsaved
+            // until Write runs.
+            if (ChangedF)
             {
-                SetC = 0;
-                Write();
+                ChangeF = true;
+                SetC++;
+                if (SetC == 10)
+                {
+                    Write();
+                }
             }
         }
 
@@ -91,11 +113,13 @@
         public static void Write()
         {
             // Saving only after a load keeps the null array slots from overwriting the stored
-            // sets.
-            if (LikeHashSetF)
+            // sets, and saving only pending changes avoids rewriting unchanged sets.
+            if (LikeHashSetF && ChangeF)
             {
                 Helpers.Settings.LikeHashSet0 = Lib.Lib.StrXmlObj(LikeHashSet[0]);
                 Helpers.Settings.LikeHashSet1 = Lib.Lib.StrXmlObj(LikeHashSet[1]);
+                ChangeF = false;
+                SetC = 0;
             }
         }
     }
